When an IMAP connection attempt succeeds, the login dialog is asked to close three separate times in one click. The connect routine closes it, then the click handler closes it again, and then closes it a third time. Meanwhile it keeps updating the button and status label of a dialog that is already closing. A successful connection should close the dialog exactly once, after the final status is shown. Failed attempts should behave as they do today.

On a successful attempt there are three close requests, and I count them from the current lines. `Connect` ends its wait loop on `Connected`, writes `Progress` to the status label and calls `OnClose()`. Control then returns to `OnConnectClicked`. Its `if (Connected)` branch sets the button label, makes the button sensitive again, sets the status text and calls `this.OnClose()` a second time. That branch has no `return`, so execution falls out of the `if (!Connected)` block into the tail. The tail sets `Sensitive = true` again and, since `Connected` is still true, calls `this.OnClose ()` a third time.

`OnClose` on a Gtk dialog is the close-signal handler, so each call probably triggers another close or delete request on the same window. Only the first request is wanted. The label and status updates that come after the first close are aimed at a dialog that is already going away. The caller reads `Connected`, `Client` and `Folders` once the dialog is done, so one close is all it needs.

I want exactly one place to own closing after a connection attempt. That place is the click handler, because it already decides between the success path and the failure path. So `Connect` keeps its job of running the worker and the wait loop, and it still shows `Progress` in the status label on success, but it no longer closes the dialog. Its summary comment currently says "On success it closes the dialog", so it must change to say that closing is left to the caller. I could instead let `Connect` keep closing and drop the calls from the handler. I reject that because the handler sets the final button label and status text after `Connect` returns, and those belong before the close, not after it.

In `OnConnectClicked` I also drop the dead `Connected = false; if (!Connected)` wrapper. The earlier `if (Connected) { OnClose(); return; }` already guarantees we reach this point only when not connected. The success branch keeps its current order: label, sensitive, status text. It then closes once and returns. The failure branch is unchanged: dispose and clear `Client`, re-enable the button, and show `ErrorMessage` if it is set. The unreachable-on-failure tail goes away. The early-close path for an already connected dialog stays as it is, and so do the five empty-field checks in front of it.

For a successful click with all fields filled, the present lines make three `OnClose` calls: one in `Connect`, one in the success branch and one in the tail. The new lines make exactly one, after the status label shows the `a.b.깣깔()` text. Suppose instead the port is "abc": `int.Parse` throws, `ErrorMessage` gets the prefixed message, and the wait loop ends on it. Today that makes zero `OnClose` calls, disposes the client, re-enables the button and shows the warning, and it still does all of that. A test should count close requests for a successful connection and expect one. It should also check that `Connected`, `Client` and `Folders` are set once the dialog has closed. A failed attempt should leave the dialog open with `Client` null.

@@ -99,7 +99,7 @@
 		/// <summary>
 		/// Copies the arguments into public fields for the worker. It then polls every 500 ms, runs
 		/// the pending GTK events between polls and shows Progress or the error in the status label
-		/// until Connected or ErrorMessage is set. On success it closes the dialog.
+		/// until Connected or ErrorMessage is set. Closing the dialog is left to the caller.
 		/// </summary>
 		private void Connect(string user, string pass, string security, string host, string port) {
 			this.UserName = user;
@@ -125,10 +125,10 @@
 					Gtk.Application.RunIteration();
 				System.Threading.Thread.Sleep(500);
 			}
-			if (Connected) {
+			// Only the final progress text is shown here; OnConnectClicked closes the dialog so
+			// that a successful attempt closes it exactly once.
+			if (Connected)
 				this.statusLabel.Text = Progress;
-				OnClose();
-			}
 		}
 		private void ConnectWorker() {
 			try {
@@ -230,39 +230,31 @@
 				this.OnClose ();
 				return;
 			}
-			Connected = false;
-			if (!Connected) {
-				// The wait loop runs pending GTK events, so without this a second click could
-				// start another worker during the attempt.
-				this.connectButton.Sensitive = false;
-				this.statusLabel.Text = a.b.깣깍();
-				this.Connect(this.userEntry.Text, this.passwordEntry.Text, this.securityCombo.ActiveText, this.hostEntry.Text, this.portEntry.Text);
-				if (Connected) {
-					this.connectButton.Label = a.b.깣깐();
-					this.connectButton.Sensitive = true;
-					this.statusLabel.Text = a.b.깣깔();
-					this.OnClose();
-				}
-				else {
-					// Closed and cleared after a failure so callers never get a client left over
-					// from a failed attempt.
-					if (this.Client != null)
-						this.Client.Dispose();
-					this.Client = null;
-
-					this.connectButton.Sensitive = true;
-					// ErrorMessage is empty only if the worker ended without recording an error,
-					// in which case no message is shown.
-					if (!string.IsNullOrEmpty(this.ErrorMessage)) {
-						this.ShowMessage(this.ErrorMessage);
-					}
-					return;
-				}
-			}
+			// Not connected yet. The wait loop runs pending GTK events, so without this a
+			// second click could start another worker during the attempt.
+			this.connectButton.Sensitive = false;
+			this.statusLabel.Text = a.b.깣깍();
+			this.Connect(this.userEntry.Text, this.passwordEntry.Text, this.securityCombo.ActiveText, this.hostEntry.Text, this.portEntry.Text);
+			if (Connected) {
+				this.connectButton.Label = a.b.깣깐();
+				this.connectButton.Sensitive = true;
+				this.statusLabel.Text = a.b.깣깔();
+				// Connect does not close the dialog, so this is the only close after success.
+				this.OnClose();
+				return;
+			}
+
+			// Closed and cleared after a failure so callers never get a client left over
+			// from a failed attempt.
+			if (this.Client != null)
+				this.Client.Dispose();
+			this.Client = null;
+
 			this.connectButton.Sensitive = true;
-			if (Connected) {
-				this.OnClose ();
-				return;
+			// ErrorMessage is empty only if the worker ended without recording an error,
+			// in which case no message is shown.
+			if (!string.IsNullOrEmpty(this.ErrorMessage)) {
+				this.ShowMessage(this.ErrorMessage);
 			}
 		}
 	}
